A full update of the stored models cannot be applied as one step. Upserting a complete list leaves behind models that are no longer in it. Clearing the tables first fixes that, but a failure partway then leaves the store empty or half filled, with no last full update time.

The repository should offer a way to make the stored models match a complete list and record the full update time, all or nothing. Models missing from the list go away, and a stored model newer than its listed counterpart stays. Existing operations keep behaving as they do.

The repository has the pieces of a full update but not the whole. UpsertModels opens a transaction, calls UpsertModel for each item and commits. SetLastFullUpdateTimestamp opens its own transaction, deletes from LastFullUpdate and inserts the new value. DeleteAllModels runs two deletes, one on Models and one on LastFullUpdate, with no transaction around them. A caller that wants "the store now equals this list, as of this time" has to chain them, and each link takes effect separately.

Take a store holding A and B, and a complete list holding B and C. Calling UpsertModels with that list leaves A, B and C, because nothing in its loop looks at what is stored but not listed. Calling DeleteAllModels first gives B and C when all goes well. If the upsert of C throws, though, the deletes have already happened and the upsert transaction is never committed, so Models is empty and LastFullUpdate has no row. With the new method the first case ends at B and C with the timestamp recorded, and the second ends with A, B and the old timestamp still in place.

The obvious composition is to wrap the three existing public methods in one outer transaction. I don't want that, because UpsertModels and SetLastFullUpdateTimestamp each begin their own, and I would be relying on how the provider treats a nested BeginTransaction. Instead I pull the inner work of both into private helpers that assume the caller has a transaction open. The public methods keep their signatures and run the same statements in the same order, so their callers get what they get now. SetLastFullUpdateTimestamp also keeps its way of handling the transaction; changing that is a separate matter.

Inside the new method I also avoid the wipe-then-insert approach. Updates can probably reach the store while a complete list is still being fetched, so a stored row may be newer than the listed one. As I understand it, UpsertModel skips a model when the stored row has a later MostRecentUpdateTime, but that protection is worthless if the row has just been deleted. Removing only the models whose CSIN is absent, and sending the rest through UpsertModel, keeps that rule in force. If B is stored with a 10:00 update and the list carries B from 09:00, the 10:00 row should survive; a wipe would have replaced it with the older one.

The list arrives as an IEnumerable and I need it twice, once for the CSIN lookup and once for the upserts, so I copy it to a list first. Doing this before the transaction begins has a second benefit: if the sequence is lazy and throws while being produced, the database has not been touched. The lookup comes from ToLookup, which tolerates the same CSIN appearing twice, where a dictionary would throw. Repeated entries simply go through UpsertModel in list order. This is what brings in System.Linq.

Two consequences deserve to be explicit. An empty list removes every model, which is the honest reading of "match this list", so a caller must not pass an empty result that really stands for a failed download. And a model first stored after the list was taken is removed as well, since it is absent from it. Passing the time the list was taken as the timestamp, not the time of the call, should let a later incremental update bring such a model back.

The deletes run while looping over GetAllModels. Dapper's Query buffers its results by default, so the rows are in memory before the first delete and the loop does not read from a table it is changing. The cost is one delete per vanished model, which should be few. SearchAndDownloadManager constructs this class directly from a path and a logger, and that is unaffected. If it holds the repository through IModelRepository, the interface would need the method too before it could be used there; that still has to be checked.

Tests should pin the A, B to B, C case including the timestamp, the newer stored row surviving, the empty list, and a repeated CSIN. The most valuable one makes an upsert fail midway and asserts that both the models and the previous timestamp are unchanged. A sequence that throws during enumeration should leave the store untouched too.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace ToolkitStorage
 {
@@ -74,6 +75,32 @@
             @"SELECT CSIN, Name, Ticker, PrimarySectorDisplayName, MostRecentVersion, MostRecentFiscalPeriod, MostRecentUpdateType, MostRecentUpdateTime from Models");
       }
 
+      // Makes the stored models match a complete list and records when that list was taken, all in one
+      // transaction. Stored models that are not in the list are removed. The others go through UpsertModel
+      // rather than being wiped first, so a stored model newer than the listed one is kept.
+      public void ReplaceAllModels(IEnumerable<Model> models, DateTimeOffset timestamp)
+      {
+         // Read the whole list up front, so that a failure while producing it never touches the DB.
+         var modelList = models.ToList();
+         var modelsByCsin = modelList.ToLookup(model => model.CSIN);
+
+         using (var tx = sqliteConnection.BeginTransaction())
+         {
+            foreach (var storedModel in GetAllModels())
+            {
+               if (!modelsByCsin.Contains(storedModel.CSIN))
+               {
+                  sqliteConnection.Execute("DELETE FROM Models WHERE CSIN = @CSIN", storedModel);
+               }
+            }
+
+            UpsertEachModel(modelList);
+            WriteLastFullUpdateTimestamp(timestamp);
+
+            tx.Commit();
+         }
+      }
+
       public void DeleteAllModels()
       {
          sqliteConnection.Execute(@"DELETE FROM Models");
@@ -91,22 +118,34 @@
       public void SetLastFullUpdateTimestamp(DateTimeOffset timestamp)
       {
          var tx = sqliteConnection.BeginTransaction();
+         WriteLastFullUpdateTimestamp(timestamp);
+         tx.Commit();
+      }
+
+      // Expects the caller to have a transaction open.
+      private void WriteLastFullUpdateTimestamp(DateTimeOffset timestamp)
+      {
          sqliteConnection.Execute("DELETE FROM LastFullUpdate");
          sqliteConnection.Execute("INSERT INTO LastFullUpdate(Timestamp) VALUES(@Timestamp)", new { Timestamp = timestamp });
-         tx.Commit();
       }
 
       public void UpsertModels(IEnumerable<Model> models)
       {
          using (var tx = sqliteConnection.BeginTransaction())
          {
-            foreach (var model in models)
-            {
-               UpsertModel(model);
-            }
+            UpsertEachModel(models);
 
             tx.Commit();
          }
       }
+
+      // Expects the caller to have a transaction open.
+      private void UpsertEachModel(IEnumerable<Model> models)
+      {
+         foreach (var model in models)
+         {
+            UpsertModel(model);
+         }
+      }
    }
 }
